Contract session times arrive as UTC times of day and are always converted to local time with the offset in force today. Someone who builds a contract for a session on the other side of a daylight saving change therefore gets start, stop and day close times that are an hour off, and cannot say which date is meant. Let callers optionally give the session date, both for contracts from a server message and for compounds. All converted times of one contract should rest on the same date. Callers that give no date should keep today's UTC date.

GetLocalTime takes a UTC time of day, adds it to DateTime.UtcNow.Date, calls ToLocalTime and returns TimeOfDay. The calendar date matters only because ToLocalTime picks the offset from it, but the caller has no say in that date. Its own summary admits that the result can shift with daylight saving depending on the current date. For a contract used today this is right. For a session in another part of the year it can be wrong by the daylight saving difference.

Take a machine on US Eastern time and a start time of 14:30 UTC. If the code runs on 15 July, the present expression converts 14:30 on that day with an offset of minus four hours and gives 10:30. A caller who is preparing a session on 15 January wants 09:30, because the offset is minus five hours then. With 15 January passed as the session date, the new conversion gives 09:30 on whatever day it runs. With no date passed on 15 July, it still gives 10:30.

Compounds have the same weakness in one field. FromCompound stores startTime and stopTime as they are given, but it passes midnight UTC through GetLocalTime for the day close. On the same machine that is 20:00 in July and 19:00 in January. The session date therefore has to reach FromCompound as well, where it affects only the day close. I say so in its parameter comment, because a reader could easily assume that it also moves the start and stop times.

There is a smaller flaw in Create. It calls GetLocalTime three times, and each call reads DateTime.UtcNow afresh. If midnight UTC falls between two of those reads, one contract can mix two dates, and around a daylight saving change it can then mix two offsets. I resolve the date once, before the conversions, and hand the same value to all three. For a caller without a date this changes nothing except in that narrow case, where the times now agree with each other.

I make the date an optional last parameter, a nullable DateTime that defaults to null, on both public methods. The contract creation code calls FromMessage with four arguments and the custom compound code calls FromCompound, so both calls keep compiling and keep today's UTC date. I also considered returning the UTC values and leaving the conversion to the consumers of BaseContract. That would change what every consumer reads from the contract, which is far more than this need justifies. Passing a time zone does not help either, because the zone is already the local one and only the date is missing.

The Kind of the supplied DateTime needs care. ToLocalTime leaves a value of kind Local unchanged, so a caller who passed DateTime.Today would get the UTC time back without any conversion. ResolveUtcDate therefore takes only the calendar date and marks it as UTC with DateTime.SpecifyKind. It does not shift the value between zones, so 15 January stays 15 January whatever its Kind is, and a time part is ignored. For the default, DateTime.UtcNow.Date is already of kind Utc, so marking it again has no effect.

One limit remains. The date is the UTC date on which each time of day is placed, not the exchange's trading date. For a session that crosses midnight UTC, all three times still sit on that single date, just as they sit on today's date at present. This can matter only when the offset changes within a day of one of those times, and the parameter comments name the date as a UTC date so that callers know what to pass.

A test should avoid fixing the zone of the build machine. It can compute the expected value with TimeZoneInfo.Local for a January date and a July date, and compare it with the start, stop and day close times from FromMessage. The same January date passed with kinds Utc, Local and Unspecified should give equal results. For FromCompound, the test should show that the day close follows the date while the start and stop times come back exactly as they were passed.

@@ -22,8 +22,14 @@
 {
 	internal static class BaseContractFactories
 	{
+		/// <summary>
+		/// Builds a contract from a server message and converts its start, stop and day close times
+		/// from UTC to local time.
+		/// </summary>
+		/// <param name="sessionDate">UTC date whose local offset is used for the conversion;
+		/// today's UTC date if null.</param>
 		public static BaseContract FromMessage(BaseContractMsg baseContractMsg,
-			ContractGroup group, ICurrency currency, Exchange exchange)
+			ContractGroup group, ICurrency currency, Exchange exchange, DateTime? sessionDate = null)
 		{
 			var id = BaseContractID.Create(baseContractMsg.ID);
 			var symbol = baseContractMsg.Symbol;
@@ -45,38 +51,52 @@
 
 			return Create(id, symbol, name,
 				priceFormat, priceMultiplier, strikeDisplayFactor, startTime, stopTime, dayClose, contractKind, compoundType,
-				frontExpirationMonth, group, currency, exchange, properties);
+				frontExpirationMonth, group, currency, exchange, properties, ResolveUtcDate(sessionDate));
 		}
 
+		/// <summary>
+		/// Builds the base contract of a compound from its describing fields.
+		/// </summary>
+		/// <param name="sessionDate">UTC date whose local offset is used for the day close;
+		/// today's UTC date if null. Start and stop times do not depend on it.</param>
 		public static BaseContract FromCompound(string symbol, int priceFormat, CompoundType compoundType,
-			ContractGroup contractGroup, ICurrency currency, Exchange exchange, TimeSpan startTime, TimeSpan stopTime, string description)
+			ContractGroup contractGroup, ICurrency currency, Exchange exchange, TimeSpan startTime, TimeSpan stopTime, string description,
+			DateTime? sessionDate = null)
 		{
 			// Compound bases get ID 0, price multiplier 0, strike display factor 1, kind
 			// GenericCompound and front month 0. Start and stop times are stored as given, while
-			// the day close is the local time of midnight UTC.
+			// the day close is the local time of midnight UTC on the session date.
+			var dayClose = GetLocalTime(System.TimeSpan.Zero, ResolveUtcDate(sessionDate));
 			return new BaseContract(BaseContractID.Create(0), symbol, description,
-				priceFormat, 0, 1, startTime, stopTime, GetLocalTime(System.TimeSpan.Zero), ContractKind.GenericCompound, compoundType, 0,
+				priceFormat, 0, 1, startTime, stopTime, dayClose, ContractKind.GenericCompound, compoundType, 0,
 				contractGroup, currency, exchange, new Dictionary<string, string>());
 		}
 
 		static BaseContract Create(BaseContractID id, string symbol, string name, int priceFormat, int priceMultiplier, double strikeDisplayFactor,
 			TimeSpan startTime, TimeSpan stopTime, TimeSpan dayClose,
 			ContractKind contractKind, CompoundType compoundType, int frontExpirationMonth, ContractGroup group, ICurrency currency, Exchange exchange,
-			IReadOnlyDictionary<string, string> parameters)
+			IReadOnlyDictionary<string, string> parameters, DateTime utcDate)
 		{
 			return new BaseContract(id, symbol, name,
 				priceFormat, priceMultiplier,
 				strikeDisplayFactor.EqualDouble(0) ? 1 : strikeDisplayFactor,
-				GetLocalTime(startTime), GetLocalTime(stopTime),
-				GetLocalTime(dayClose), contractKind,
+				GetLocalTime(startTime, utcDate), GetLocalTime(stopTime, utcDate),
+				GetLocalTime(dayClose, utcDate), contractKind,
 				compoundType, frontExpirationMonth, group, currency, exchange, parameters);
 		}
 
 		/// <summary>
-		/// Places the UTC time of day on today's UTC date, converts it to local time and keeps the
+		/// Places the UTC time of day on the given UTC date, converts it to local time and keeps the
 		/// time of day. For example, 14:30 in a zone five hours behind UTC gives 09:30; the result
-		/// can shift with daylight saving depending on the current date.
+		/// can shift with daylight saving depending on that date.
 		/// </summary>
-		static TimeSpan GetLocalTime(TimeSpan utcTimespan) => DateTime.UtcNow.Date.Add(utcTimespan).ToLocalTime().TimeOfDay;
+		static TimeSpan GetLocalTime(TimeSpan utcTimespan, DateTime utcDate) => utcDate.Add(utcTimespan).ToLocalTime().TimeOfDay;
+
+		/// <summary>
+		/// Returns the calendar date of the session as a UTC date, or today's UTC date if none is
+		/// given. The time part and the Kind of the given value are ignored, so the date never shifts.
+		/// </summary>
+		static DateTime ResolveUtcDate(DateTime? sessionDate) =>
+			DateTime.SpecifyKind((sessionDate ?? DateTime.UtcNow).Date, DateTimeKind.Utc);
 	}
 }
